The code that builds one skill icon in the hero row exists four times: the first icon and the later icons when the row starts up, and again the first icon and the next icon after a level-up. Each copy repeats the same seven steps of spawning, parenting, placing, choosing the sprite, setting the "LV" label and recording the icon. Any change to the icon layout or label has to be made four times in matching form, and one missed copy leaves the row out of step. The icons should be built in one place, with exactly the same result as today.

The row shows a strip of skill icons, one per entry of LevelUnlock. An icon for slot i is made by instantiating UI_Skill_Prefab, parenting it to UI_Skill_Container, placing it at x = 0 - 0.95f + i * 0.24f and y = 0.04f, resetting its rotation, giving it the sprite ReturnString(heroID) + "000" + (i + 1), writing "LV " + LevelUnlock[i] into the text two children down, and appending it to UI_Skill_List. Init does this once for slot 0 and then in a loop for each later slot whose previous threshold the level has reached. Spwan_UI_Skill does it again for slot 0 when the level is still 0, and for slot i when the level lands exactly on LevelUnlock[i - 1] and is below 999.

The four copies differ only in the slot number and in how it is written. The slot-0 copies write the position as 0 - 0.95f with no index term, the sprite suffix as a literal 1, and the label index as a literal 0. The loop copies use i. The "Slot x is -0.95 plus 0.24 per index" comment sits only on the first Init copy, so the layout rule is documented in one place and repeated silently in three others.

I want one private method that takes the slot index and performs those seven steps, and every site calls it. The index is the only input that varies; heroID, the prefab, the container, LevelUnlock and UI_Skill_List are all fields the method can read directly. The method adds to UI_Skill_List itself, because every site adds the new icon to the list right after building it, and entry i of that list has to belong to LevelUnlock[i] for the uncovering loop in Init to be correct.

Another way the code suggests itself is to fold Init's first icon into its loop, starting at 0 with a condition like i == 0 || level >= LevelUnlock[i - 1]. That would shorten Init a little, but it hides the "first icon is always built" rule inside a condition, and the comment above that block explains the rule in two steps that match the present shape. I keep the unconditional call for slot 0 followed by the loop from 1, so the comment stays true word for word.

The result must be the same for every call site, including slot 0. With index 0 the new position is 0 - 0.95f + 0 * 0.24f. 0 * 0.24f is exactly 0f and adding 0f to -0.95f gives -0.95f, the same float the old literal produced. The sprite suffix "000" + (0 + 1) concatenates the int 1, giving "0001", which is what "000" + 1 gave. The label uses LevelUnlock[0] as before. For index i at or above 1 the expressions are the ones the loops already use, just with the parameter name in place of i.

Take heroID 4 at level 30. ReturnString gives "2005". Init builds slot 0 with sprite "20050001" at x = -0.95, label "LV 10"; slot 1 because 30 >= 10, sprite "20050002" at x = -0.71, label "LV 25"; slot 2 because 30 >= 25, sprite "20050003" at x = -0.47, label "LV 50". Slot 3 is skipped since 30 < 50. The same three icons, in the same order, come out of the single method. When that hero then levels from 49 to 50, Spwan_UI_Skill matches LevelUnlock[2] with i = 3, applies the skill bonus, uncovers all icons, and builds slot 3 with "20050004" and "LV 100", again exactly as now.

The 999 edge stays where it is. The Spwan_UI_Skill loop runs i up to LevelUnlock.Length, so at level 999 i reaches 8, and the guard HeroLevel < 999 is what keeps the method from being asked for slot 8, where LevelUnlock[8] would not exist. I keep that guard around the call rather than moving a bounds check into the method, because the guard expresses the game rule and the doc comment on Spwan_UI_Skill describes it. Inside Init the loop bound is LevelUnlock.Length exclusive, so it never asks for slot 8 either.

Order of effects inside Spwan_UI_Skill does not move: the bonus is applied and existing icons are uncovered before the new icon is built, so the new icon keeps its cover child active. The unlock path still calls Spwan_UI_Skill while the level is 0, reaching the slot-0 call. No public member, event or field changes, and the GamePlayScene code that adds UIHero components and holds them in an array is unaffected.

The layout comment moves to the new method's summary, where it now documents the rule for every slot, and the comment in Init is no longer needed there since the call site is a single line. Nothing else in the file describes the duplicated blocks, so no other comment turns false.

A test worth having would build a row for a hero at a few levels, say 0 after unlock, 30 and 999, and check UI_Skill_List's count, each icon's localPosition, sprite name and "LV" text against the values computed above, then level across a threshold and check that exactly one icon is appended with the next slot's values, and none at 999.

@@ -85,24 +85,11 @@
 		// so the next locked skill is shown too. Example: at level 30 it builds icons for 10, 25
 		// and 50, then uncovers 10 and 25, and LV 50 stays covered.
 		if (HeroProperties.HeroUnlock [heroID] != 0) {
-			GameObject Panel = Instantiate (UI_Skill_Prefab) as GameObject;
-			Panel.transform.parent = UI_Skill_Container.transform;
-			// Slot x is -0.95 plus 0.24 per index.
-			Panel.transform.localPosition = new Vector3 (0 - 0.95f, 0.04f, 0);
-			Panel.transform.rotation = Quaternion.identity;
-			Panel.GetComponent<tk2dSprite> ().SetSprite (ReturnString (heroID) + "000" + 1);
-			Panel.transform.GetChild (0).GetChild (0).gameObject.GetComponent<TMPro.TextMeshPro> ().text = "LV " + LevelUnlock [0];
-			UI_Skill_List.Add (Panel);
+			AddSkillIcon (0);
 
 			for (int i = 1; i < LevelUnlock.Length; i++) {
 				if (HeroProperties.HeroLevel [heroID] >= LevelUnlock [i - 1]) {
-					GameObject PanelClone = Instantiate (UI_Skill_Prefab) as GameObject;
-					PanelClone.transform.parent = UI_Skill_Container.transform;
-					PanelClone.transform.localPosition = new Vector3 (0 - 0.95f + i * 0.24f, 0.04f, 0);
-					PanelClone.transform.rotation = Quaternion.identity;
-					PanelClone.GetComponent<tk2dSprite> ().SetSprite (ReturnString (heroID) + "000" + (i + 1));
-					PanelClone.transform.GetChild (0).GetChild (0).gameObject.GetComponent<TMPro.TextMeshPro> ().text = "LV " + LevelUnlock [i];
-					UI_Skill_List.Add (PanelClone);
+					AddSkillIcon (i);
 				}
 			}
 
@@ -340,13 +327,7 @@
 	{
 		if (HeroProperties.HeroUnlock [heroID] != 0) {
 			if (HeroProperties.HeroLevel [heroID] == 0) {
-				GameObject Panel = Instantiate (UI_Skill_Prefab) as GameObject;
-				Panel.transform.parent = UI_Skill_Container.transform;
-				Panel.transform.localPosition = new Vector3 (0 - 0.95f, 0.04f, 0);
-				Panel.transform.rotation = Quaternion.identity;
-				Panel.GetComponent<tk2dSprite> ().SetSprite (ReturnString (heroID) + "000" + 1);
-				Panel.transform.GetChild (0).GetChild (0).gameObject.GetComponent<TMPro.TextMeshPro> ().text = "LV " + LevelUnlock [0];
-				UI_Skill_List.Add (Panel);
+				AddSkillIcon (0);
 			} else {
 				for (int i = 1; i <= LevelUnlock.Length; i++) {
 					if (HeroProperties.HeroLevel [heroID] == LevelUnlock [i - 1]) {
@@ -357,18 +338,27 @@
 						}
 
 						if (HeroProperties.HeroLevel [heroID] < 999) {
-							GameObject PanelClone = Instantiate (UI_Skill_Prefab) as GameObject;
-							PanelClone.transform.parent = UI_Skill_Container.transform;
-							PanelClone.transform.localPosition = new Vector3 (0 - 0.95f + i * 0.24f, 0.04f, 0);
-							PanelClone.transform.rotation = Quaternion.identity;
-							PanelClone.GetComponent<tk2dSprite> ().SetSprite (ReturnString (heroID) + "000" + (i + 1));
-							PanelClone.transform.GetChild (0).GetChild (0).gameObject.GetComponent<TMPro.TextMeshPro> ().text = "LV " + LevelUnlock [i];
-							UI_Skill_List.Add (PanelClone);
+							AddSkillIcon (i);
 						}
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds the skill icon for LevelUnlock[index] and appends it to UI_Skill_List. Slot x is
+	/// -0.95 plus 0.24 per index, and the sprite suffix is index + 1.
+	/// </summary>
+	private void AddSkillIcon (int index)
+	{
+		GameObject Panel = Instantiate (UI_Skill_Prefab) as GameObject;
+		Panel.transform.parent = UI_Skill_Container.transform;
+		Panel.transform.localPosition = new Vector3 (0 - 0.95f + index * 0.24f, 0.04f, 0);
+		Panel.transform.rotation = Quaternion.identity;
+		Panel.GetComponent<tk2dSprite> ().SetSprite (ReturnString (heroID) + "000" + (index + 1));
+		Panel.transform.GetChild (0).GetChild (0).gameObject.GetComponent<TMPro.TextMeshPro> ().text = "LV " + LevelUnlock [index];
+		UI_Skill_List.Add (Panel);
 	}
 
 	/// <summary>
